When a note is issued directly from this window, the step that marks the note as generated and closes the dialog with success is written out separately for each way the sending can succeed. Anyone changing what success means has to find and match every copy. Success should be defined in one place, and failed sends must still leave the window open for retry exactly as now.

The window reports a successful direct authorization by setting gerouNota to true and then setting DialogResult to true. Today that pair stands in three places: in the branch where erros is null or empty, in the branch where AutorizarNota returns true, and in ger_PropertyChanged when the property name is "concluir". The two assignments only mean something together. A caller tests that DialogResult is true and also checks gerouNota before it treats the note as issued, so a copy that set DialogResult without gerouNota would close the window and still be read as "no note".

The cause is the shape of the sending code. Each branch has its own inner if/else, one half for failure and one for success, so every branch has to spell out the success half itself. The failures do differ, because one shows erros through detalhesAvisoControl1 and the other only turns btnAutorizar back on. The successes are identical. I will let each failure return as soon as it has done its work, which leaves a single point after the branches that is reached only on success. That point and the notification handler then both call one small private method, ConcluirNotaGerada, which holds the pair.

I considered having the two sending branches set a local boolean and test it at the end. That removes one copy but leaves the handler with its own, and it adds a variable whose only job is to repeat what the early return already says. Calling ger_PropertyChanged by hand with made-up event arguments would be worse, since it would disguise a direct result as a notification. I also keep the failure handling inline: merging it would need a parameter for the optional error list, for little gain.

Take erros holding one message. Now the button is enabled, the message is shown, the else is skipped and the method runs to its end. Afterwards the same two steps happen and the method returns before the success call, so gerouNota is untouched and the window stays open. With erros null, both versions set gerouNota to true and then DialogResult to true. If AutorizarNota returns false, the button comes back on and nothing else happens in either version; if it returns true, both end in the same pair of assignments. The order matters: gerouNota has to be set first, because setting DialogResult probably starts closing the window and the caller reads the flag afterwards. The shared method keeps that order.

The "concluir" notification may well arrive while AutorizarNota is still running, in which case the pair is assigned twice. That is already possible today and stays the same. A test should pin down four outcomes: a non-empty erros and a false from AutorizarNota each leave gerouNota false and the button enabled, while an empty erros and a true each leave gerouNota and DialogResult true. A fifth case should raise "concluir" alone and expect the same success, and another property name should change nothing.

@@ -535,27 +535,18 @@
                 {
                     this.btnAutorizar.IsEnabled = true;
                     detalhesAvisoControl1.ExibeAviso(erros);
-                }
-                else
-                {
-                    gerouNota = true;
-                    this.DialogResult = true;
-                }
-            }
-            else
+                    return;
+                }
+            }
+            else if (!ger.AutorizarNota(buscaPessoaAutoCompleteControl1.Current))
             {
                 // Other models rely on the boolean from AutorizarNota: false keeps the window open
-                // for retry, and true closes it with gerouNota set.
-                if (!ger.AutorizarNota(buscaPessoaAutoCompleteControl1.Current))
-                {
-                    this.btnAutorizar.IsEnabled = true;
-                }
-                else
-                {
-                    gerouNota = true;
-                    this.DialogResult = true;
-                }
-            }
+                // for retry.
+                this.btnAutorizar.IsEnabled = true;
+                return;
+            }
+
+            ConcluirNotaGerada();
 
 
         }
@@ -566,9 +557,18 @@
             // after AutorizarNotaDiretoAct has returned.
             if (e.PropertyName == "concluir")
             {
-                gerouNota = true;
-                this.DialogResult = true;
-            }
+                ConcluirNotaGerada();
+            }
+        }
+
+        /// <summary>
+        /// Marks the note as generated and closes the window with true. gerouNota is set first
+        /// because callers read it once the window has closed.
+        /// </summary>
+        private void ConcluirNotaGerada()
+        {
+            gerouNota = true;
+            this.DialogResult = true;
         }
 
         private void comboTipo_SelectionChanged(object sender, SelectionChangedEventArgs e)
